The page that shows cumulative table sales handles "switch to this flat and fetch its summaries" separately in several places: when the page appears, and again in each branch of the change-flat command. The rule for which flat comes next is buried among those repeated steps, with special cases for a flat that is missing or last. Please tidy this so that switching a flat and reloading its tables is expressed once, and the stepping order can be read on its own. Users must see the same flats in the same order, with the same wrap-round, as today.

The page has one basic action: make some flat current, then fetch its table summaries. Today that pair is written out three times. ViewIsAppearing assigns CurrentFlat and awaits downloadSummaryTables, and the change-flat command does the same in its null branch and once more in its else branch. The pair only makes sense together, because the rows on the page belong to whichever flat is current. Anyone adding a further way to pick a flat has to remember both halves and their order.

The command also mixes two questions. One is which flat comes next; the other is what to do once it is known. The if and else exist only because of the first question, yet the second is copied into both arms. Inside the else arm, the index logic treats -1 and the last position as special and increments otherwise. That is correct, but it takes a moment to see that it is simply "one further on, starting again at the front".

I want two small private members. showFlat takes a flat, assigns CurrentFlat and awaits the download. flatAfter takes a flat and the stored list and returns the following flat, touching neither the page's state nor the proxy. ViewIsAppearing then passes its existing choice, the shared flat or else the first stored one, to showFlat. The command passes the result of flatAfter. I keep both private, since MainPageModel only pushes this page model and the container only registers it, so neither needs anything new from it.

The index rule gets shorter because IndexOf already returns -1 for a flat it does not find. Adding one turns that into 0, which is the wanted position, so the missing flat no longer needs its own test. Only running past the end needs a check. With three stored flats and the last one current, the present lines get index 2, match it against Count - 1 and reset to 0; the new lines compute 3, find it is not below Count and use 0. With the first one current, the present lines go from 0 to 1, and the new lines compute 1 and keep it. A flat that is not in the list gives -1 and then 0 both ways.

A remainder by the list length would be the obvious shorthand for wrapping, but I am avoiding it because of the empty list. If a flat is current while storage returns none, the present code ends up reading allFlats[0] and gets an out-of-range exception. A remainder would turn that into a division by zero. The comparison still picks index 0 and fails the same way, before CurrentFlat has been touched. Whether that situation deserves gentler treatment is a question of behaviour, and I leave it out of a tidy-up.

The null case stays explicit in flatAfter. When nothing is current, FirstOrDefault gives the first stored flat, or null if there are none, and that null must reach showFlat just as it reaches CurrentFlat now. The existing comment in the command says downloadSummaryTables returns at once for a null flat, so showFlat needs no check of its own. Folding the null case into the index arithmetic would save a line but would throw on an empty list, where today the command carries on quietly.

Timing matters a little as well, since this is asynchronous code. The command must still read CurrentFlat after the stored flats have arrived, and calling flatAfter on the line following that await does so. The write to the shared model must still wait for the download, as the comment beneath it says, so the command awaits showFlat before reaching it. In ViewIsAppearing the storage lookup still happens only when the shared model has no flat, because the null-coalescing expression is unchanged.

A test should pin the stepping order through the command: the first of three leads to the second, the last leads to the first, an unknown flat leads to the first, and nothing current leads to the first. It should also cover nothing current with nothing stored, where CurrentFlat stays null and no summaries are requested. Each successful step should request summaries exactly once, for the newly chosen flat. That probably needs stand-ins for the storage service and the shared model's proxy, and how easily the latter can be replaced still has to be checked.

@@ -63,7 +63,16 @@
         protected override async void ViewIsAppearing()
         {
             // The keypad view chooses no floor; the first is shown then, as ChangeFlatCommand does.
-            CurrentFlat = App.Model.CurrentFlat ?? (await dataStorageService.GetFlatsAsync()).FirstOrDefault();
+            await showFlat(App.Model.CurrentFlat ?? (await dataStorageService.GetFlatsAsync()).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Makes the given flat current and loads its summaries. With null, CurrentFlat becomes null
+        /// and downloadSummaryTables returns at once.
+        /// </summary>
+        private async Task showFlat(FLATS flat)
+        {
+            CurrentFlat = flat;
             await downloadSummaryTables();
         }
 
@@ -92,6 +101,22 @@
         }
 
 
+        /// <summary>
+        /// Picks the flat that follows the given one in the stored list. With no flat given, that is
+        /// the first stored flat, or null if there are none.
+        /// </summary>
+        private static FLATS flatAfter(FLATS flat, List<FLATS> allFlats)
+        {
+            if (flat is null)
+                return allFlats.FirstOrDefault();
+
+            // IndexOf relies on FLATS equality and gives -1 when the flat is not found, which leads
+            // to index 0. Past the last flat the index wraps to 0. With three flats, index 2 goes
+            // to 0 and index 0 goes to 1.
+            var nextIndex = allFlats.IndexOf(flat) + 1;
+            return allFlats[nextIndex < allFlats.Count ? nextIndex : 0];
+        }
+
         public ICommand TableSelectedCommand
         {
             get
@@ -113,28 +138,7 @@
                     // current list.
                     var allFlats = (await dataStorageService.GetFlatsAsync()).ToList();
 
-                    // With nothing current, the first stored flat is chosen. If there are none,
-                    // CurrentFlat stays null and downloadSummaryTables returns at once.
-                    if (CurrentFlat is null)
-                    {
-                        CurrentFlat = allFlats.FirstOrDefault();
-						await downloadSummaryTables();
-					}
-                    else
-                    {
-                        // IndexOf relies on FLATS equality. When the flat is not found (-1) or is
-                        // the last one, the index wraps to 0; otherwise it moves on by one. With
-                        // three flats, index 2 goes to 0 and index 0 goes to 1.
-                        var currentFlatIndex = allFlats.IndexOf(CurrentFlat);
-                        if (currentFlatIndex == -1 || currentFlatIndex == allFlats.Count - 1)
-                            currentFlatIndex = 0;
-                        else
-                            currentFlatIndex++;
-
-                        CurrentFlat = allFlats[currentFlatIndex];
-
-						await downloadSummaryTables();
-					}
+                    await showFlat(flatAfter(CurrentFlat, allFlats));
 
 					// Written to the shared model after the download, so ViewIsAppearing starts
 					// from this flat next time.
